Numbers and dates read from metadata are always converted with the culture of the running server, so a stored "1.5" can come back as a different number on another machine, without any error. Callers who know how a value was written need to be able to say which culture applies when they read it. Reads that do not specify one must behave as they do today.

GetValue<T> fetches the entry from ServiceProperties and, unless its text is blank, passes it to Convert.ChangeType with only the value and the target type. That form falls back on the current culture of the thread. The comment above the conversion already admits that "1,5" and "1.5" may parse differently per server, yet the signature takes only the metadata and the key name, so a caller who knows the format has no way to state it.

The failure is quiet. With "1.5" stored and a German current culture, GetValue<double> treats the dot as a group separator and returns 15. With US English it returns 1.5. After the change the two-argument call still gives exactly those results, while the same read with CultureInfo.InvariantCulture gives 1.5 under either culture. "1,5" is the mirror case: it reads as 15 under US English, and a caller who knows it was written in German style can pass that culture and get 1.5.

Switching the existing method to the invariant culture would be shorter, but it would silently alter what servers with a comma decimal separator read from values typed in their own format. So I add an overload that takes an IFormatProvider and let the existing signature delegate to it with CultureInfo.CurrentCulture, which is the provider Convert.ChangeType picks by itself. I prefer IFormatProvider to CultureInfo because it is what Convert.ChangeType accepts, and a caller can then also pass a customised NumberFormatInfo. An overload rather than an optional parameter keeps the two-argument method in place for assemblies already compiled against it.

The checks on the metadata and the key name move along with the body, and they still run before anything else, so a short call fails on bad arguments as it does now. The new argument must not be null: a null provider would make the conversion fall back on the current culture again, which is the very surprise the caller is trying to avoid. A missing key still raises BrokerException, and a whitespace-only value still yields default(T) whichever provider is given. The provider also matters in the other direction, because a stored double read as a string is formatted with it. The comment on the conversion has to change, since the current culture is no longer the only possibility, and the short method should say in its documentation which culture it uses.

A test should set the current culture to de-DE, store "1.5" and pin both results: 15 from the short call, so that existing behaviour is held, and 1.5 with the invariant culture. It is also worth asserting that a null provider is rejected, that a blank value gives 0 for double with an explicit provider, and that a missing key throws the same exception through both signatures.

@@ -17,10 +17,29 @@
         /// <param name="metaData">The <see cref="MetaData"/>.</param>
         /// <param name="keyName">Name of the key.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The value is converted using the current culture. Use the overload that accepts an
+        /// <see cref="IFormatProvider"/> when the format of the stored value is known.
+        /// </remarks>
         public static T GetValue<T>(this MetaData metaData, string keyName)
+        {
+            return GetValue<T>(metaData, keyName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the value associated with the specified key, converted using the specified format provider.
+        /// </summary>
+        /// <typeparam name="T">Type to be returned by the value.</typeparam>
+        /// <param name="metaData">The <see cref="MetaData"/>.</param>
+        /// <param name="keyName">Name of the key.</param>
+        /// <param name="formatProvider">The culture-specific formatting information used to convert the value.</param>
+        /// <returns>The converted value, or <c>default(T)</c> if the stored value is blank.</returns>
+        public static T GetValue<T>(this MetaData metaData, string keyName, IFormatProvider formatProvider)
         {
             Requires.NotNull(metaData, "metaData");
             Requires.NotNullOrWhiteSpace(keyName, "keyName");
+            // A null provider would silently fall back to the current culture, so it is rejected.
+            Requires.NotNull(formatProvider, "formatProvider");
 
             // A missing key throws, unlike HasValue which returns false.
             if (!metaData.ServiceProperties.Contains(keyName))
@@ -30,9 +49,11 @@
             }
 
             var value = metaData.ServiceProperties[keyName];
-            // A whitespace-only value returns default(T) instead of being converted; conversion
-            // uses the current culture, so "1,5" and "1.5" may parse differently per server.
-            return !string.IsNullOrWhiteSpace(value.ToString()) ? (T)Convert.ChangeType(value, typeof(T)) : default(T);
+            // A whitespace-only value returns default(T) instead of being converted; "1,5" and
+            // "1.5" may parse differently depending on the format provider.
+            return !string.IsNullOrWhiteSpace(value.ToString())
+                ? (T)Convert.ChangeType(value, typeof(T), formatProvider)
+                : default(T);
         }
 
         /// <summary>
